The collection can append many items with a single notification, but it cannot put a block of items anywhere else. To add several items at the front or in the middle, a caller has to call Insert once per item, which raises a full set of events for each one, or rebuild everything with ReplaceRange, which makes lists reload completely. Add an InsertRange operation that inserts a block of items at a given position with one set of notifications, in the same Add or Reset modes that AddRange offers. Appending must behave exactly as it does today.

AddRange writes straight to the protected Items list, which raises nothing, and then raises "Count", "Item[]" and one CollectionChanged event. In Add mode it first takes Count as the starting index, copies any enumerable that is not already a List<T> and reports an Add event with the copied items at that index. In Reset mode it reports a single Reset. Nothing in the class can do the same at any position other than the end.

The gap shows as soon as a screen wants to prepend, for example newer podcasts above the ones already loaded. Today the only choices are the inherited Insert, which goes through InsertItem and raises one Add event plus two property changes per item, or ReplaceRange, which clears and refills and makes the bound list throw away all of its cells. Neither fits what the class exists to do, which is batched notification of a contiguous change.

An Add event in NotifyCollectionChangedEventArgs is defined as a contiguous block of new items starting at an index. Inserting a block at an arbitrary position is exactly that shape, so insertion fits the event model cleanly. Removing scattered items does not, which is why RemoveRange has to fall back to Reset. So I add a public InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add) with the same mode parameter and the same default as AddRange.

Inside, I keep the checks AddRange already makes: ArgumentNullException for a null collection, then CheckReentrancy. I also reject an index below 0 or above Count with ArgumentOutOfRangeException before touching Items. Items.Insert would throw on a bad index by itself, but only when there is at least one item to insert, so an empty block at a bad index would pass silently. Checking first gives the same failure whether or not the collection is empty, and guarantees that nothing is half inserted. An index equal to Count is allowed and means appending.

The items are copied into a list first, reusing the caller's List<T> when there is one, as AddRange does. This means the enumerable is read only once, the event gets a concrete IList, and passing the collection to itself is safe because the copy is finished before Items changes. Each item is inserted one position after the previous one, so the block keeps its order. Then Count and Item[] are raised, followed by either a Reset or an Add carrying the copied items and the original index.

The other approach the code suggests is to leave AddRange as it is and write a second, almost identical loop. I would rather have AddRange's Add path call InsertRange(Count, collection). Its observable result is the same: the same copy or reuse of a List<T>, the same start index, the same event arguments and the same order of property and collection events. There is one extra CheckReentrancy call, which is harmless because nothing changes between the two calls. I leave AddRange's Reset path alone. It still adds lazily as before, so ReplaceRange, which every view model uses, behaves exactly as it does now. I keep the comment about the start index so that it sits next to the delegating call, and I add a sentence to the header comment describing insertion at a position.

Take a collection holding X, Y. Today, putting A and B at index 1 takes two Insert calls and produces two Add events, one with A at 1 and one with B at 2, each with its own Count and Item[] changes. Under the new lines, InsertRange(1, new[] { A, B }) leaves X, A, B, Y and raises Count and Item[] once, followed by one Add event with items A, B at starting index 1. Appending is unchanged: AddRange(new[] { C }) on X, Y still gives X, Y, C and one Add event with C at index 2, because Count is 2 when InsertRange is called.

There are a few edge cases. InsertRange(0, …) prepends. InsertRange(Count, …) is the same as AddRange. An empty collection raises the property changes and an Add event with an empty list, which matches what AddRange already does for an empty input, so the two stay consistent. Any notificationMode other than Reset is treated as Add, the same loose rule AddRange uses. I am not making InsertRange stricter than its sibling.

Because CheckReentrancy runs before any mutation, a CollectionChanged handler that tries to insert during a notification gets the usual InvalidOperationException, and the collection is left as it was. The per-item Insert cost on a List<T>-backed Items grows with the block size times the items after the index. That is fine for the list sizes these view models hold, and it keeps the code on the IList<T> interface that Items exposes.

A test should cover several cases. Inserting A, B at 1 into X, Y gives X, A, B, Y with exactly one CollectionChanged of action Add, NewStartingIndex 1 and NewItems A, B. Reset mode gives the same contents and one Reset. An index of -1 or Count + 1 throws ArgumentOutOfRangeException and leaves the contents unchanged, including for an empty collection. AddRange still reports its block at the old Count. Inserting the collection into itself at 0 doubles the items without throwing.

No caller has to change. The view models only call ReplaceRange, which goes through the untouched Reset path, and the page that casts the sender keeps the same type. The new method is purely additive.

@@ -3,7 +3,9 @@
  * notifications instead of one per item. Items are written to the protected Items list directly,
  * which raises no events, and then the Count and indexer property changes and one
  * CollectionChanged event are raised. ReplaceRange clears the list and refills it through AddRange
- * in Reset mode, so listeners see one Reset event for the whole replacement.
+ * in Reset mode, so listeners see one Reset event for the whole replacement. InsertRange puts a
+ * block of items at any position and reports it as one Add event at that index, and AddRange in
+ * Add mode is an insertion at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,44 @@
 
             // The count before adding is where the new block starts, e.g. 3 existing items plus 2
             // added are reported as 2 items at index 3.
-            int startIndex = Count;
-            // Any other enumerable is copied into a list, so it is enumerated once and the event
-            // carries a concrete list of the added items.
+            InsertRange(Count, collection);
+        }
+
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+
+            // Checked up front so an empty block at a bad index fails too and nothing is half
+            // inserted; an index equal to Count appends.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            CheckReentrancy();
+
+            // Any other enumerable is copied into a list, so it is enumerated once, the event
+            // carries a concrete list of the inserted items, and the collection may be inserted
+            // into itself.
             var changedItems = collection is List<T>
                 ? (List<T>)collection
                 : new List<T>(collection);
 
+            // Each item goes one place after the previous one so the block keeps its order, e.g.
+            // inserting A, B at index 1 into X, Y gives X, A, B, Y.
+            int position = index;
             foreach (var i in changedItems)
             {
-                Items.Add(i);
+                Items.Insert(position, i);
+                position++;
             }
 
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
+
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            else
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, index));
         }
 
         public void RemoveRange(IEnumerable<T> collection)
